A caller can ask for the current radio list in a chosen sort order, but not when it opens an item in that list, goes back up a level, or enters a submenu. Those requests carry only a position and a page size, so the first page of each newly opened list cannot follow the user's sort choice, while later pages can. Let all three accept the same optional sort type and sort order as the current list, with the same meaning for -1. Requests that ask for no sorting must stay exactly as they are.

The gap is in how a list is reached. GetCurrentRadioList takes a sortType and a sortOrder and writes each as its own parameter element unless the value is -1. GetSelectRadioList, GetUpperRadioList and SetSelectCpSubmenu also take a startIndex and a page size, but they have no way to carry a sort. A sort choice can therefore be expressed while staying inside a list and is lost as soon as the user moves to another one.

This matters more than a missing convenience because of paging. The menu code opens an item, a parent level or a submenu at index 0 with one of these three commands, then fetches further pages through GetCurrentRadioList starting from the number of items already loaded. If someone sorts the later pages today, the first page still arrives in the speaker's default order. Joining a default-ordered page to a sorted one would probably repeat some entries and skip others, so the opening request needs to accept the same sort as the requests that follow it.

Take opening item 42 with a page of 15. GetSelectRadioList(42, 0, 15) gives the prefix, the command name, then contentid 42, startindex 0 and listcount 15, and no argument can add anything after that. With the longer form, GetSelectRadioList(42, 0, 15, 2, -1) gives the same text followed by <p type="dec" name="sortType" val="2"/>, with no sortOrder element. That is the same tail GetCurrentRadioList(15, 15, 2, -1) produces for the next page, so both pages ask for one ordering.

The rule for -1 should live in one place. The two conditions in GetCurrentRadioList already express it, and copying them into three more methods would invite one copy to drift in an element name or in the order of the two elements. I move them into a private AppendSort that takes a finished request and returns it with the sort elements at the end. GetCurrentRadioList hands its result to that method, so its output for any pair of values is what it is now: sortType first, then sortOrder, each left out on -1.

For the other three I add longer overloads instead of optional parameters on the existing methods. Overloads are how GetCurrentRadioList already offers sorted and unsorted forms, and they keep the short signatures in place for compiled callers. Each new overload calls the short method and passes the text to AppendSort. The short methods themselves are not touched, which makes it easy to see that today's unsorted requests keep every character. Making the short forms delegate with two -1 values would work too, but it would rewrite three working bodies for no gain.

The edge cases are mostly about the two values being independent. Passing -1 for both yields exactly the short form's text, a type without an order yields one extra element, and so does an order without a type. As in GetCurrentRadioList, no range is checked, so 0 is written as a real value and only -1 means absent. SetSelectCpSubmenu keeps taking its id as a string, and its page size parameter keeps the name listcount.

One thing still has to be checked on a device: whether the speaker honours sortType and sortOrder on these three commands. It probably does, since they page lists in the same way, but this code only builds text and cannot prove it. Until a caller opts in, nothing new is sent. The existing callers use the short forms, so the view models can start passing a sort whenever the interface offers one.

Tests should compare whole strings. For each of the three commands I would pin the short form, the long form with both values at -1 being equal to it, and the long form with 2 and 1 ending in sortType 2 and then sortOrder 1. A case with only sortOrder set is worth having, because it catches a version that nests one condition inside the other. GetCurrentRadioList deserves the same set, since its conditions move.

@@ -48,15 +48,23 @@
       var result = string.Format("{0}<name>GetCurrentRadioList</name>" +
                                 "<p type=\"dec\" name=\"startindex\" val=\"{1}\"/>" +
                                 "<p type=\"dec\" name=\"listcount\" val=\"{2}\"/>", CPM, startIndex, count);
+      return AppendSort(result, sortType, sortOrder);
+    }
+
+    /// <summary>
+    /// Returns the request with the sort elements added at its end, sortType before sortOrder. A
+    /// value of -1 leaves out its element, so -1 for both returns the request unchanged.
+    /// </summary>
+    private static string AppendSort(string request, int sortType, int sortOrder) {
       if (sortType != -1) {
-        result += string.Format("<p type=\"dec\" name=\"sortType\" val=\"{0}\"/>", sortType);
+        request += string.Format("<p type=\"dec\" name=\"sortType\" val=\"{0}\"/>", sortType);
       }
 
       if (sortOrder != -1) {
-        result += string.Format("<p type=\"dec\" name=\"sortOrder\" val=\"{0}\"/>", sortOrder);
-      }
-
-      return result;
+        request += string.Format("<p type=\"dec\" name=\"sortOrder\" val=\"{0}\"/>", sortOrder);
+      }
+
+      return request;
     }
 
     /// <summary>
@@ -64,6 +72,14 @@
     /// </summary>
     public static string GetCurrentRadioList(int startIndex, int count) {
       return GetCurrentRadioList(startIndex, count, -1, -1);
+    }
+
+    /// <summary>
+    /// Opens an item with its list sorted. Pass the same sort values to GetCurrentRadioList for the
+    /// following pages, so that all pages share one order; -1 leaves out that element.
+    /// </summary>
+    public static string GetSelectRadioList(int contentid, int startIndex, int count, int sortType, int sortOrder) {
+      return AppendSort(GetSelectRadioList(contentid, startIndex, count), sortType, sortOrder);
     }
 
     public static string GetSelectRadioList(int contentid, int startIndex, int count) {
@@ -73,6 +89,13 @@
                                 "<p type=\"dec\" name=\"listcount\" val=\"{3}\"/>", CPM, contentid, startIndex, count);
     }
 
+    /// <summary>
+    /// Goes up one level with the parent list sorted; -1 leaves out that sort element.
+    /// </summary>
+    public static string GetUpperRadioList(int startIndex, int count, int sortType, int sortOrder) {
+      return AppendSort(GetUpperRadioList(startIndex, count), sortType, sortOrder);
+    }
+
     public static string GetUpperRadioList(int startIndex, int count) {
       return string.Format("{0}<name>GetUpperRadioList</name>" +
                                 "<p type=\"dec\" name=\"startindex\" val=\"{1}\"/>" +
@@ -154,6 +177,14 @@
                                 "<p type=\"dec\" name=\"startindex\" val=\"{2}\"/>" +
                                 "<p type=\"dec\" name=\"listcount\" val=\"{3}\"/>", CPM, id, startIndex, listcount);
     }
+
+    /// <summary>
+    /// Enters a submenu with its list sorted; -1 leaves out that sort element. The id must hold a
+    /// decimal number here too.
+    /// </summary>
+    public static string SetSelectCpSubmenu(string id, int startIndex, int listcount, int sortType, int sortOrder) {
+      return AppendSort(SetSelectCpSubmenu(id, startIndex, listcount), sortType, sortOrder);
+    }
     #endregion
 
     #region PlayControl
